One company row with an empty order flag in shared.BcMigrationConfig currently stops the whole subtask. RunCycle fails with a bare cast error before any handler starts, so companies whose rows are fine get no orders, and nothing says which row is at fault. A cycle should still run for every company whose row is complete. It should then fail with an error that names each company left out and the empty flags. If no complete row remains, it should fail straight away without running anything. Left-out rows should also show up in the debug log. Cycles with complete rows must behave as now.

RunCycle asks GetMigrationConfig for the rows of a subtask before it looks at which handler to run. That method walks dt.Rows and builds one MigrationConfig per row. The comment in the loop already admits the weak spot: a DBNull text column becomes an empty string, but a DBNull flag makes Convert.ToBoolean throw InvalidCastException. Nothing in the loop catches that, so a single row ends the read.

Because the read comes first, the damage is wider than the row. The exception leaves RunCycle before the first subtask comparison, so no handler is built and no company is served. The table is shared and a subtask can match many rows, which means an unfinished entry for one company takes the others down with it. The exception also describes a failed conversion and not a company, so whoever looks into it has to search the table by hand.

Take subtask "webapi" with three rows: BcCompany A01 with both flags set, A02 with ToBCPreprod set and ToBCProd empty, and A03 with both flags set. Under the present lines A01 is converted and added to the result, A02 throws, and A03 is never reached. The list holding A01 is lost with the exception, and RunCycle ends having done nothing for anyone.

The smallest repair would be to read an empty flag as false. I don't want that. Empty means nobody has decided yet, while false is a decision not to insert orders in that system. A handler given false would probably fetch the orders and not deliver them, and the cycle would look successful. An unfinished row should keep its company out of the run, not quietly pick a destination for it.

The opposite repair keeps stopping the cycle but throws a better message. That helps diagnosis and leaves the main problem in place, since the healthy companies still wait for somebody to fix an unrelated row. So I want both halves: the complete rows go through the normal dispatch, and the incomplete ones turn into a failure that names them once the dispatch is over.

To carry this, GetMigrationConfig takes a second argument, a list of strings that it fills with a description of every row it sets aside. RunCycle owns that list as a local variable. A property on the broker would also work, but the class comment says the broker keeps no state between cycles beyond Environment, and I prefer to keep that true. The method is private, so the extra parameter is no concern for outside callers.

The check itself uses DataRow.IsNull on the columns in RequiredFlagColumns, which are ToBCPreprod and ToBCProd, the two order flags converted for each entry. Testing before converting is clearer than catching InvalidCastException around the initialiser, because a catch could not say which column was empty and would also cover any other bad cast in the same block. A row with both flags empty gets one description listing both columns, so a single correction can deal with it completely.

I hold a row back if either flag is empty, regardless of the broker's Environment. One could argue that a prod cycle only needs ToBCProd. But each entry carries both flags to the handler, and whether a handler reads only one of them is not something RunCycle should assume. Today either empty flag is enough to throw, so the definition of a bad row stays the same and only the consequence changes.

With the same three rows, the new loop adds A01, describes A02 and moves on, then adds A03. The handler for "webapi" receives two entries. After it returns, RunCycle throws an InvalidOperationException. If A02 has the CompanyName Two, the message reads "Subtask webapi left out 1 incomplete row(s) in shared.BcMigrationConfig: BcCompany A02, CompanyName Two, empty ToBCProd". If A01 and A03 were the only rows, the list of descriptions would be empty and no exception would follow.

The case where every matching row is incomplete needs its own answer. An empty list is documented as a normal result, so a handler would otherwise be started with no companies at all, and it might still collect orders it has nowhere to put. For that reason RunCycle makes the same check right after loading when migrationConfigs.Count is 0. If there are descriptions it throws at once. If there are none, the table simply had no matching row, and dispatch goes ahead as it does now.

Throwing at the end matters as much as running the healthy rows. The commands in Program each run one subtask through RunCycle, so an exception is the natural way for them to learn that something is wrong. The type does change from InvalidCastException to InvalidOperationException, which fits better: the stored configuration is not in a state the cycle can use. A caller catching the old type specifically would notice, though I think that is unlikely.

There is one way the final message can be missed. If the handler itself throws, its exception leaves RunCycle first and the closing check is never reached. I leave that as it is, because the handler's error is the more urgent one and wrapping both would change what callers see today. So that the skipped rows aren't lost in that situation, each is also sent to LogDebug as soon as it is found, using the same two-argument call as the broker's startup line.

One thing has to be checked outside this class. Handlers now run while a known company is missing from their list, which could not happen before through an empty flag. A handler that loops over the entries is probably unaffected. One that first fetches orders and then looks up the company may treat orders for the missing one as unknown, and it should leave them where a later cycle can pick them up.

A test should pin down four situations: all rows complete, one incomplete row among complete ones, only incomplete rows, and no rows at all. The second should show that the handler got exactly the complete entries and that the exception came afterwards with the company and column in its text. The third should show that no handler ran. It is also worth covering a row with both flags empty, and a flag that is false, since false is a valid value and must never count as empty.

@@ -1,6 +1,7 @@
 /*
  * Runs one processing cycle. RunCycle loads the matching company rows from the shared migration
- * config table, then passes them to the channel handler chosen by the subtask string. Each
+ * config table, then passes them to the channel handler chosen by the subtask string. A row with an
+ * empty order flag is left out, and RunCycle throws once the other companies have run. Each
  * Run...Cycle method builds a new OrderBrokerConfig and calls the handler's GetOrders. That config
  * carries the channel name, the customer-handling flags, this broker's Environment and the loaded
  * rows. The broker keeps no state between cycles beyond Environment. The private constructor
@@ -31,6 +32,12 @@
         const string Processed = "Processed";
         const string Error = "Error";
 
+        /// <summary>
+        /// Order flags of shared.BcMigrationConfig that must hold a value before a company can take
+        /// part in a cycle.
+        /// </summary>
+        static readonly string[] RequiredFlagColumns = { "ToBCPreprod", "ToBCProd" };
+
         #endregion
         #region Local properties
         /// <summary>
@@ -91,12 +98,23 @@
         /// <summary>
         /// subtask is compared case-sensitively with fixed names, and since the names differ at
         /// most one branch runs; parameter reaches only handlers whose GetOrders takes an argument.
+        /// Throws InvalidOperationException naming the company rows left out for an empty order
+        /// flag, after the handler has run for the remaining companies.
         /// </summary>
         public void RunCycle(string subtask, string parameter)
         {
-            // The config query runs before dispatch for any subtask; an unmatched subtask returns
-            // after it without running a handler.
-            List<MigrationConfig> migrationConfigs = GetMigrationConfig(subtask);
+            // The config query runs before dispatch for any subtask; an unmatched subtask runs no
+            // handler.
+            List<string> incompleteRows = new List<string>();
+            List<MigrationConfig> migrationConfigs = GetMigrationConfig(subtask, incompleteRows);
+
+            // When every matching row is incomplete there is no company to run for, so the cycle
+            // fails here instead of starting a handler with an empty list.
+            if (migrationConfigs.Count == 0)
+            {
+                ThrowIfIncomplete(subtask, incompleteRows);
+            }
+
             if (subtask == "magento")
             {
                 RunMagentoCycle(migrationConfigs, parameter);
@@ -133,6 +151,22 @@
             {
                 FeedAiStorage();
             }
+
+            ThrowIfIncomplete(subtask, incompleteRows);
+        }
+
+        /// <summary>
+        /// Does nothing when no row was left out; otherwise one exception lists all of them, so the
+        /// table can be corrected in one go.
+        /// </summary>
+        private static void ThrowIfIncomplete(string subtask, List<string> incompleteRows)
+        {
+            if (incompleteRows.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException("Subtask " + subtask + " left out " + incompleteRows.Count
+                + " incomplete row(s) in shared.BcMigrationConfig: " + string.Join("; ", incompleteRows));
         }
 
         
@@ -289,10 +323,11 @@
         }
 
         /// <summary>
-        /// Returns one MigrationConfig per matching row of shared.BcMigrationConfig; an empty list
-        /// is a normal result, not an error.
-        /// </summary>
-        private List<MigrationConfig> GetMigrationConfig(string configname)
+        /// Returns one MigrationConfig per complete matching row of shared.BcMigrationConfig; a row
+        /// with an empty order flag adds a description to incompleteRows instead. An empty list is
+        /// a normal result, not an error, as long as incompleteRows is empty too.
+        /// </summary>
+        private List<MigrationConfig> GetMigrationConfig(string configname, List<string> incompleteRows)
         {
             // The customer cycle shares the magento rows, so both subtasks load the same
             // companies.
@@ -341,10 +376,20 @@
             List<MigrationConfig> result = new List<MigrationConfig>();
             foreach (DataRow dr in dt.Rows)
             {
+                // Convert.ToBoolean below throws InvalidCastException on DBNull, so a row with an
+                // empty order flag is set aside here and the remaining rows are still read.
+                List<string> emptyFlags = GetEmptyFlags(dr);
+                if (emptyFlags.Count > 0)
+                {
+                    string description = DescribeIncompleteRow(dr, emptyFlags);
+                    Logging.GetInstance().LogDebug("Leaving company out of order cycle, " + description, "");
+                    incompleteRows.Add(description);
+                    continue;
+                }
+
                 // InboundBroker comes from configname, not the row, so for "migration" every entry
                 // reads "migration". A DBNull text column becomes an empty string through
-                // ToString, while a DBNull flag makes Convert.ToBoolean throw
-                // InvalidCastException.
+                // ToString.
                 MigrationConfig backendConfig = new MigrationConfig()
                 {
                     BcCompany = dr["BcCompany"].ToString(),
@@ -362,5 +407,32 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Names the required flag columns that hold DBNull in the row; an empty list means the
+        /// row is complete. A flag that is false counts as filled in.
+        /// </summary>
+        private static List<string> GetEmptyFlags(DataRow dr)
+        {
+            List<string> emptyFlags = new List<string>();
+            foreach (string column in RequiredFlagColumns)
+            {
+                if (dr.IsNull(column))
+                {
+                    emptyFlags.Add(column);
+                }
+            }
+            return emptyFlags;
+        }
+
+        /// <summary>
+        /// Gives both company columns, since an unfinished row may have only one of them filled in.
+        /// </summary>
+        private static string DescribeIncompleteRow(DataRow dr, List<string> emptyFlags)
+        {
+            return "BcCompany " + dr["BcCompany"].ToString()
+                + ", CompanyName " + dr["CompanyName"].ToString()
+                + ", empty " + string.Join(", ", emptyFlags);
+        }
     }
 }
